If I close the main window while an upload pass is still running, which can happen because the pass keeps the window responsive, the close goes through at once. The final pass that posts the off-line page and the call list is quietly skipped, and the pass that was running is left to finish behind a closing window. Closing the window by hand in the middle of a pass should instead wait until that pass ends, then close normally with the usual last pass. A short status message should say that the window will close once the pass is done.

The window guards against overlapping passes with passRunning. RunPass returns at once when the flag is set, and otherwise sets it, saves settings, calls MainWorker.ParseUploads and clears the flag in a finally block. The comment on the flag says why it is needed: ParseUploads calls Application.DoEvents, so a timer tick or a button click can arrive during a pass. The same message pumping also lets a click on the window's close box arrive during a pass, and Form1_FormClosing does not handle that case.

Today, with automatic upload on, Form1_FormClosing sets WebContestStatusUploader.ClosingNow to true and calls RunPass(false). If a pass is already running, RunPass sees passRunning and returns without doing anything. The handler then ends, the close is not cancelled, and the window goes away. The closing pass that should post the off-line page and the call list never runs. Worse, ClosingNow has already been set to true while the earlier pass is still in progress, so that pass may pick it up partway through. With automatic upload off, the handler only calls SaveSettings, which copies controls into the settings while the running pass may be reading them.

I want a close that arrives during a pass to be put off and then made again once the pass ends. A new private field, closeAfterPass, records the request. In Form1_FormClosing, when passRunning is set, I cancel the close with e.Cancel, set closeAfterPass, write a short line to labelStatus and return before either branch runs. That way ClosingNow is not touched early and SaveSettings does not run in the middle of a pass. In RunPass's finally block, after passRunning is cleared, a pending request is reset and Close is queued with BeginInvoke(new MethodInvoker(Close)). The repeated FormClosing then finds passRunning false and takes the ordinary path: ClosingNow and a final RunPass(false) when automatic upload is on, SaveSettings otherwise.

I use BeginInvoke rather than calling Close directly because RunPass is still deep inside a timer tick or a button click handler at that point. Closing from there would tear the form down while those handlers are still on the stack. Queuing the close lets them unwind first. MethodInvoker comes from System.Windows.Forms, which the file already imports. The other option the code suggests is to wait in FormClosing, for example by looping on DoEvents until passRunning clears. That nests message loops even deeper than ParseUploads already does, so cancelling and retrying is simpler and safer.

There are two edge cases. First, the closing pass itself runs inside FormClosing with passRunning set and ClosingNow true. A second click on the close box during that pass should not schedule another close, because the outer close is already under way. A Close queued after the form is destroyed would also be a problem. So in that case I only cancel the nested close and leave closeAfterPass alone, which is why the check on ClosingNow is there. Second, closes that the user did not ask for, such as Windows shutting down or an application exit call, should not be held up by a pass. I defer only when e.CloseReason is CloseReason.UserClosing. Any other reason falls through to today's behaviour unchanged.

The status line "Closing when the current pass ends." goes into labelStatus, which ParseUploads also writes to. It may be overwritten as the pass reports progress, which I think is acceptable since the window closes right afterwards. Clicking the close box twice during a pass just sets the same flag again.

For example, say a timer pass is running, automatic upload is on and the user clicks the close box. Under the present lines, ClosingNow becomes true, RunPass returns because passRunning is true, and the window closes with no off-line page posted. Under the new lines, the close is cancelled, closeAfterPass becomes true and the status shows the closing message. When the timer pass ends, Close is queued. FormClosing then runs with passRunning false, sets ClosingNow and runs the final pass before the window closes. With automatic upload off and no pass running, both versions simply save the settings and close.

The constructor is untouched, so the existing settings test that creates a Form1 still behaves as before. A test should set up a running pass, raise a user close and check three things: the close is cancelled, ClosingNow stays false, and after the pass one more close runs the final pass. A second test should check that a non-user close reason is not deferred. I also update the comments on passRunning and Form1_FormClosing so they mention the deferred close.

@@ -10,10 +10,17 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Set while a pass runs. ParseUploads calls Application.DoEvents, so a tick or a click can
-        /// arrive during a pass and must not start a second one inside it.
+        /// Set while a pass runs. ParseUploads calls Application.DoEvents, so a tick, a click or a
+        /// close can arrive during a pass. A tick or a click must not start a second pass inside it,
+        /// and a close waits for it to end.
         /// </summary>
         private bool passRunning = false;
+
+        /// <summary>
+        /// Set when the user closes the window while a pass runs. The close is put off and made
+        /// again once the pass ends, so the last pass on closing is not skipped.
+        /// </summary>
+        private bool closeAfterPass = false;
 
         public Form1()
         {
@@ -83,6 +90,11 @@
             finally
             {
                 passRunning = false;
+                if (closeAfterPass)
+                {
+                    closeAfterPass = false;
+                    BeginInvoke(new MethodInvoker(Close));
+                }
             }
         }
 
@@ -102,9 +114,20 @@
 
         /// <summary>
         /// With automatic upload on, one last pass posts the off-line page and the call list.
+        /// A close asked for by the user while a pass runs waits until that pass ends.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (passRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!WebContestStatusUploader.ClosingNow)
+                {
+                    closeAfterPass = true;
+                    labelStatus.Text = "Closing when the current pass ends.";
+                }
+                return;
+            }
             if (checkBoxEnableAutomaticUpload.Checked)
             {
                 WebContestStatusUploader.ClosingNow = true;
